Setting DataSourceReference on a data set has no effect when its definition does not already contain a data source reference. The save goes through without complaint, and the path never reaches the definition, so the data set stays unbound. A path that has been set must end up in the definition, including when the query part is missing too. A null or empty path must add nothing. Loading and saving should look at the same data set node, and saving a definition that has no such node should be refused with the same error as loading it.

The property and the definition are supposed to stay in step, and they do in one direction only. OnDefinitionChanged accepts a definition without a data source reference: GetSetting is called with string.Empty as its fallback, so the property should come out empty and the load should carry on. OnUpdateDefinition is stricter without saying so. It selects the DataSourceReference element by its full path and writes only if that node exists. When it does not exist, nothing else happens, and the value held by the property is dropped.

The cause is the single condition that joins two questions. The check that connectionPropNode is not null and the check that its InnerText differs from the property sit in one if, so "there is nowhere to write" gets the same treatment as "there is nothing to write". In the first case the changed flag stays false, and the caller has no sign that the path was lost. That is worse than an exception, because the item looks saved and fails later, when something tries to run its query.

Take a definition whose DataSet holds a Query with only a CommandText of SELECT 1, and set DataSourceReference to /Data Sources/Sales. Under the present lines the select returns null, changed stays false, and if IsDefinitionLarge is false the Definition bytes are not touched at all. Under the new lines the lookup also returns null, but the property is not empty, so a DataSourceReference element with the text /Data Sources/Sales is put in front of CommandText, the method reports a change, and Definition is replaced by the new document.

The same definition with IsDefinitionLarge true is slightly nastier today. The document is then written back even though changed is false, and Definition is assigned. That assignment probably leads to OnDefinitionChanged, which would read the missing element as empty and overwrite the path the caller just set. Once the element is created before the document is written, that round trip reads back the same path, so this case is settled by the same fix.

I could throw when the element is missing, which would at least make the loss visible. I don't want that, because loading treats the missing element as a normal state, and a caller who sets a path on such a data set is asking for something perfectly reasonable. Creating the element is what the property already promises. Throwing would only push every caller into editing the XML by hand before using the property.

The Query element can be absent as well, and the loading side tolerates that in the same way, since the whole relative path goes through GetSetting with a fallback. If I created only the last element I would still lose the path in that case, so both levels need the same find-or-add step. A query that holds nothing but a data source reference is probably not something the server will run, but supplying the command is the caller's business, and keeping the path is ours.

New elements have to land in the right namespace. The queries use the x prefix bound to the root element's namespace, so an element created by plain name in a document with a default namespace would be invisible to the next lookup and wrong for any other reader. I take both the namespace and the prefix from the parent. The parent was itself matched through x, so its namespace is the right one, and its prefix is already bound where the child goes. With a default namespace the prefix is empty and the new element appears unprefixed like its neighbours.

For position, I put the new element first in its parent. A data source reference conventionally comes before the command in a query, and Query conventionally comes before the other parts of a data set. Appending would place the reference after CommandText, which is harder to read and riskier if a consumer cares about order. I have not established that any consumer does, so prepending is simply the safer of the two.

An empty property must not create anything. After loading a definition without the reference, the property is the empty string, and an ordinary save would otherwise plant an empty DataSourceReference in a document nobody asked to alter. So the creating branch first tests for null or empty and reports no change. When the element does exist, the comparison stays exactly as it is: an existing /Old with the property set to null or empty is still cleared, and an equal value still reports no change.

There is a second mismatch in how the two sides find their node. Loading picks the first DataSet under SharedDataSet and reads below it, while saving selects the whole path in one go and could match inside a later DataSet if the first has no reference. If the first has none and a second holds /B, loading gives an empty property and saving then compares "/B" with "" and blanks it. A shared data set should have only one DataSet, so this is an odd input, but starting both sides from one node removes it, and I need that node anyway to add children to.

Sharing that lookup brings one deliberate change. Loading throws InvalidOperationException with "Data set XML structure is invalid." when the node is missing; saving today passes over it silently. There is no sensible place to put a path in such a document, and inventing a DataSet would mean inventing a data set. I let saving fail with the same exception and the same text. A definition like that probably never gets as far as a save, because loading should already have refused it.

The relative path becomes one constant built from the two element names, used for reading and writing alike. The element names are needed separately when creating, and I would rather not have the path spelled in one place and its parts in another, where they could drift apart. The private lookup, write and find-or-add methods keep OnUpdateDefinition down to deciding whether to store a new document. Nothing public changes its signature: FileSystem and ReportItemBase construct data sets with no argument or from a catalog item, and both constructors stay as they are.

I leave a null Definition alone. The comment in OnUpdateDefinition already says it is not guarded there, and a data set with no definition at all is a different question from one whose definition lacks an element. Building a whole document from a bare path would need a query and a name that this class does not have.

Tests should pin the missing-reference case with a default namespace: set /Data Sources/Sales, update, and assert that the element is the first child of Query, carries the root's namespace, and is read back by a fresh load. A variant should have no Query, and another a prefixed root. Then come the quiet cases: null and empty values on a definition without the element leave the bytes equal when IsDefinitionLarge is false, and an existing /Old changed to /New still yields exactly one reference. Last, updating a document without a DataSet node should throw InvalidOperationException. OnUpdateDefinition is protected, so the tests probably need a small derived class to reach it.

@@ -11,8 +11,24 @@
     public class DataSet : ReportItemBase
     {
         /// <summary>
+        /// The XML element that describes the query of the data set.
+        /// </summary>
+        private const string QueryElement = "Query";
+
+        /// <summary>
+        /// The XML element below the query that holds the path to the shared data source.
+        /// </summary>
+        private const string DataSourceReferenceElement = "DataSourceReference";
+
+        /// <summary>
+        /// The path from the data set node to the data source reference, used to read and to write it.
+        /// </summary>
+        private const string DataSourceReferencePath = "x:" + QueryElement + "/x:" + DataSourceReferenceElement;
+
+        /// <summary>
         /// This value is kept in step with the Query/DataSourceReference element of Definition. It
-        /// is read in OnDefinitionChanged and written back in OnUpdateDefinition.
+        /// is read in OnDefinitionChanged and written back in OnUpdateDefinition, which adds the
+        /// element if the definition lacks it and there is a value to store.
         /// </summary>
         private string _dataSourceReference;
 
@@ -28,6 +44,10 @@
         /// <summary>
         /// Gets or sets the path to the shared data source used by this shared data set.
         /// </summary>
+        /// <remarks>
+        /// A path is stored even if the definition has no data source reference yet. A null or empty
+        /// path clears an existing reference, but adds nothing to a definition without one.
+        /// </remarks>
         public string DataSourceReference
         {
             get
@@ -66,6 +86,24 @@
         public DataSet(CatalogItem baseItem) : base(baseItem) { }
 
         /// <summary>
+        /// Finds the node that describes the data set in a parsed definition.
+        /// </summary>
+        /// <param name="doc">The parsed definition.</param>
+        /// <param name="ns">The namespace manager that binds "x" to the namespace of the definition.</param>
+        /// <returns>The data set node.</returns>
+        /// <exception cref="InvalidOperationException">The definition has no data set node.</exception>
+        private static XmlNode GetDataSetNode(XmlDocument doc, XmlNamespaceManager ns)
+        {
+            var definitionNode = doc.SelectSingleNode("/x:SharedDataSet/x:DataSet", ns);
+            if (definitionNode == null)
+            {
+                throw new InvalidOperationException("Data set XML structure is invalid.");
+            }
+
+            return definitionNode;
+        }
+
+        /// <summary>
         /// Called when the item definition has changed. Should typically refresh properties from the definition.
         /// </summary>
         protected override void OnDefinitionChanged()
@@ -93,19 +131,16 @@
 
             // A definition without SharedDataSet/DataSet at the top is rejected with an exception
             // rather than leaving DataSourceReference unchanged.
-            var definitionNode = doc.SelectSingleNode("/x:SharedDataSet/x:DataSet", ns);
-            if (definitionNode == null)
-            {
-                throw new InvalidOperationException("Data set XML structure is invalid.");
-            }
+            var definitionNode = GetDataSetNode(doc, ns);
 
             // We'll only support one connection per data set for now.
-            DataSourceReference = GetSetting(definitionNode, "x:Query/x:DataSourceReference", string.Empty, ns);
+            DataSourceReference = GetSetting(definitionNode, DataSourceReferencePath, string.Empty, ns);
         }
 
         /// <summary>
         /// Called before the item definition is about to be updated. Should typically ensure that Definition is up-to-date.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The definition has no data set node.</exception>
         protected override void OnUpdateDefinition()
         {
             // This parses the current Definition bytes. A null Definition is not guarded here,
@@ -117,20 +152,12 @@
                 doc.Load(stream);
             }
 
-            bool changed = false;
-
             // Create a namespace manager, otherwise, selecting nodes may fail.
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("x", doc.DocumentElement.NamespaceURI);
 
-            // Only an existing DataSourceReference element is updated. If the element is absent,
-            // none is created, and the property value is not written into the definition.
-            var connectionPropNode = doc.SelectSingleNode("/x:SharedDataSet/x:DataSet/x:Query/x:DataSourceReference", ns);
-            if (connectionPropNode != null && connectionPropNode.InnerText != DataSourceReference)
-            {
-                connectionPropNode.InnerText = DataSourceReference;
-                changed = true;
-            }
+            // The reference is written below the same node that OnDefinitionChanged reads it from.
+            bool changed = WriteDataSourceReference(GetDataSetNode(doc, ns), ns);
 
             // Update the actual definition, but only if there were changes (to avoid unnecessary processing).
             if (changed || IsDefinitionLarge)
@@ -153,5 +180,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes DataSourceReference below the data set node, adding the elements that are missing.
+        /// </summary>
+        /// <param name="definitionNode">The data set node.</param>
+        /// <param name="ns">The namespace manager that binds "x" to the namespace of the definition.</param>
+        /// <returns>True if the XML was changed, otherwise false.</returns>
+        private bool WriteDataSourceReference(XmlNode definitionNode, XmlNamespaceManager ns)
+        {
+            var referenceNode = definitionNode.SelectSingleNode(DataSourceReferencePath, ns);
+            if (referenceNode == null)
+            {
+                // Without a value to store, no empty element is added.
+                if (string.IsNullOrEmpty(DataSourceReference))
+                {
+                    return false;
+                }
+
+                var queryNode = GetOrAddChild(definitionNode, QueryElement, ns);
+                referenceNode = GetOrAddChild(queryNode, DataSourceReferenceElement, ns);
+            }
+            else if (referenceNode.InnerText == DataSourceReference)
+            {
+                return false;
+            }
+
+            referenceNode.InnerText = DataSourceReference;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the child element with the given name, or adds it as the first child if there is none.
+        /// </summary>
+        private static XmlNode GetOrAddChild(XmlNode parent, string name, XmlNamespaceManager ns)
+        {
+            var child = parent.SelectSingleNode("x:" + name, ns);
+            if (child == null)
+            {
+                // The element must share the parent's namespace, otherwise it is not found again
+                // when the definition is read.
+                child = parent.OwnerDocument.CreateElement(parent.Prefix, name, parent.NamespaceURI);
+                parent.PrependChild(child);
+            }
+
+            return child;
+        }
     }
 }
